The download tests show that aborting one of two running downloads cancels only that one while the other finishes. Nothing checks what happens afterwards on the same page. A user who aborts a download and taps the same part again expects a fresh transfer. It should replace the cancelled one, write the full notes to disk and end with the success alert and the busy indicators hidden. Leftover state from the aborted attempt must not block the retry. Please cover this retry path. The chemistry setup and the seeded note bytes should be shared rather than copied again.

Today the abort test on the chemistry page stops the notes server with SIGSTOP so that requests hang. It taps the first part and then the second, captures the earlier transfer as `first`, and aborts the later one through `page.AbortDownloading`. It then checks four things: the later file is CANCELED, the failure alert appears, `first` stays RUNNING, and the success alert has not appeared. After the server resumes, it confirms that `first` completes and that Chem_Part1.pdf holds the seeded bytes. That pins down that abort is selective. It says nothing about whether the page still works for the same part after an abort.

That is the gap. A page that aborts a download keeps some state: `page.File` still points at the CANCELED transfer, and the busy indicators were switched on for it. If the page mishandled that state, a second tap could go wrong. It might reuse the cancelled file object, leave the spinner or BusyRow up, or show the failure alert again instead of the success one. None of the present tests would notice. The nearest one, the abort test, never taps again after aborting, and the first test only downloads on a fresh page.

I want one new test that walks that path end to end on a single page with a single part. It serves Chem_Part1.pdf with seeded bytes and deletes any earlier copy in downloads. It opens chemistry, stops the server, taps the part, waits until `page.File` is RUNNING, keeps that file as `aborted`, and aborts it. While the server is still stopped, it asserts that `aborted` is CANCELED and waits for the failure alert. It then runs `AssertFinished` with the Failed line, so the indicators must be hidden once the only download is cancelled. The original abort test cannot make that check because its other download is still running.

The `kill -CONT` goes in a finally block, exactly as the existing test does. A failed assertion must not leave the shared server stopped for the rest of the class. I also keep the `Host.WaitIdle()` after resuming. The server may still answer the connection of the cancelled request, and I want that settled before the retry starts.

Before the second tap I clear the captured output with `GetStringBuilder().Clear()`, the same way the 404 test scopes its alerts to one page. Without that, the earlier Failed line would still be in the capture. `Assert.DoesNotContain(Failed, ...)` would then fail for the wrong reason, and `AssertFinished(page, output, Stored)` could not tell which attempt produced what.

The retry checks are where the new test earns its keep. `Assert.NotSame(aborted, page.File)` proves the page started a new transfer instead of holding on to the cancelled one. `aborted.Status` must still be CANCELED, so the retry does not revive the old object. `page.File.Status` must be COMPLETED, and the bytes on disk must equal the served notes. `AssertFinished` with the Stored line checks the indicators and the success alert, and the capture must not contain Failed.

For the data I use seed 5 and 10,000 bytes. The abort test serves Chem_Part1.pdf from seed 3 with the same size, so the two tests serve different contents under the same name. A file left on disk by the other test therefore can't pass the comparison by accident. The delete before the run guards against that as well, but distinct seeds make the check sharper at no cost. For example, under the present code, `new Random(3)` filling 10,000 bytes gives the abort test's notes. With the shared helper, `Notes(10_000, 3)` yields the identical array, because `Random` with a given seed is deterministic. The abort test's expectations are therefore unchanged.

That shared helper is the second part of the work. The first test and the abort test each allocate a byte array and fill it from a seeded `Random`, and the new test would be the third copy. A small static `Notes(size, seed)` returns the filled array. The first test keeps its seed 7 and 100,000 bytes, so its comment about a fixed seed still holds word for word. I considered passing the size only and hard-coding the seed. Each test deliberately uses its own seed, though, so the seed stays a parameter.

The abort test and the new test also share the navigation: start the app, tap Second.png, wait, tap ENGINEERING CHEMISTRY, wait, cast the current page. I move that into `OpenChemistry(out StringWriter output)`, which returns the `chemistry` page and hands back the capture. An out parameter fits better than a tuple here. Both callers need `output` as the writer that `AssertFinished` and `GetStringBuilder` already take, and the call reads like the old `var output = Steps.Start()`. The helper does the same taps and waits in the same order, so the abort test behaves exactly as before. It still serves both Chem parts and deletes Chem_Part1.pdf before opening the page.

I leave the first test's Physics navigation alone. It is the only test that navigates that way, and a physics helper would add nothing. I also leave the 404 sweep and the status mapping test untouched. They reach their pages differently and gain nothing from these helpers.

One compile detail: `aborted` is assigned only inside the try block, yet it is read after the try/finally. C# treats a variable as definitely assigned after a try/finally if it is assigned at the end of the try block. That holds here, and no dummy initialiser is needed. The header comment at the top lists what the class covers, so I extend it to mention starting a download again after aborting it. Otherwise the summary would no longer describe the tests.

@@ -2,8 +2,8 @@
  * Runs the app in-process through the host against a shared notes server and taps through screens
  * by their printed labels. It checks downloads end to end: the bytes on disk, the toast and alert
  * text, and the busy indicators hidden afterwards. Further tests abort one of two running
- * downloads, make every subject page fail on a missing file, and check each page's IsDownloading
- * answer for every status.
+ * downloads, start a download again after aborting it, make every subject page fail on a missing
+ * file, and check each page's IsDownloading answer for every status.
  */
 using System;
 using System.IO;
@@ -40,8 +40,7 @@
         {
             // A fixed seed gives the same 100,000 bytes on each run. The old copy is deleted, so a
             // file left from an earlier run can't satisfy the comparison.
-            var notes = new byte[100_000];
-            new Random(7).NextBytes(notes);
+            var notes = Notes(100_000, 7);
             server.Serve("Physics.pdf", notes);
             Directory.CreateDirectory("downloads");
             File.Delete("downloads/Physics.pdf");
@@ -63,18 +62,12 @@
         [Fact]
         public void AbortDownloadingCancelsTheRunningDownloadAndTheOtherPartGoesOn()
         {
-            var notes = new byte[10_000];
-            new Random(3).NextBytes(notes);
+            var notes = Notes(10_000, 3);
             server.Serve("Chem_Part1.pdf", notes);
             server.Serve("Chem_Part2.pdf", new byte[10]);
             Directory.CreateDirectory("downloads");
             File.Delete("downloads/Chem_Part1.pdf");
-            var output = Steps.Start();
-            Steps.Tap("Second.png");
-            Host.WaitIdle();
-            Steps.Tap("ENGINEERING CHEMISTRY");
-            Host.WaitIdle();
-            var page = (chemistry)Steps.CurrentPage;
+            var page = OpenChemistry(out var output);
             // A stopped server takes the requests and never answers, so the downloads keep running.
             Steps.Run("kill", $"-STOP {server.Server.Id}");
             try
@@ -106,6 +99,51 @@
             Host.WaitIdle();
             AssertFinished(page, output, Stored);
             Assert.Equal(notes, File.ReadAllBytes("downloads/Chem_Part1.pdf"));
+        }
+
+        [Fact]
+        public void ADownloadAbortedWhileRunningCanBeStartedAgain()
+        {
+            // Another seed than the abort test's, so a copy it left can't pass the comparison.
+            var notes = Notes(10_000, 5);
+            server.Serve("Chem_Part1.pdf", notes);
+            Directory.CreateDirectory("downloads");
+            File.Delete("downloads/Chem_Part1.pdf");
+            var page = OpenChemistry(out var output);
+            Steps.Run("kill", $"-STOP {server.Server.Id}");
+            IDownloadFile aborted;
+            try
+            {
+                Steps.Tap("oneone.jpg");
+                Steps.WaitUntil(() => page.File?.Status == DownloadFileStatus.RUNNING);
+                aborted = page.File;
+
+                // The only download is aborted, so the page shows the failure alert and hides its
+                // busy indicators while the server is still stopped.
+                Host.Invoke(page.AbortDownloading);
+
+                Assert.Equal(DownloadFileStatus.CANCELED, aborted.Status);
+                Steps.WaitUntil(() => output.ToString().Contains(Failed));
+                AssertFinished(page, output, Failed);
+            }
+            finally
+            {
+                Steps.Run("kill", $"-CONT {server.Server.Id}");
+            }
+            Host.WaitIdle();
+            // Clears the capture so that the alert checked below belongs to the second attempt.
+            output.GetStringBuilder().Clear();
+
+            Steps.Tap("oneone.jpg");
+            Host.WaitIdle();
+
+            // The second tap starts a new transfer and leaves the aborted one CANCELED.
+            Assert.NotSame(aborted, page.File);
+            Assert.Equal(DownloadFileStatus.CANCELED, aborted.Status);
+            Assert.Equal(DownloadFileStatus.COMPLETED, page.File.Status);
+            Assert.Equal(notes, File.ReadAllBytes("downloads/Chem_Part1.pdf"));
+            AssertFinished(page, output, Stored);
+            Assert.DoesNotContain(Failed, output.ToString());
         }
 
         [Fact]
@@ -187,6 +225,31 @@
             Assert.Contains(alert, output.ToString());
         }
 
+        /// <summary>
+        /// Returns size bytes filled from a fixed seed, so each run serves and expects the same
+        /// notes.
+        /// </summary>
+        static byte[] Notes(int size, int seed)
+        {
+            var notes = new byte[size];
+            new Random(seed).NextBytes(notes);
+            return notes;
+        }
+
+        /// <summary>
+        /// Starts the app and opens the chemistry page from the second semester's list; the abort
+        /// tests use this page. output receives the captured host text.
+        /// </summary>
+        static chemistry OpenChemistry(out StringWriter output)
+        {
+            output = Steps.Start();
+            Steps.Tap("Second.png");
+            Host.WaitIdle();
+            Steps.Tap("ENGINEERING CHEMISTRY");
+            Host.WaitIdle();
+            return (chemistry)Steps.CurrentPage;
+        }
+
         class Fixed : IDownloadFile
         {
             public Fixed(DownloadFileStatus status) => Status = status;
